Looking up a single item fails badly when the service answers without one. If the response has no "Item" element, GetItem and GetItemFromResponse end in a NullReferenceException, although the same reader already gives null when only the inner "item" child is absent. A response that carries no parameters at all breaks every reader in the class in the same way. Callers need to tell "no such item" from a real fault, so all of these should return null for a part the response does not carry. Responses that do carry the data must read exactly as they do now.

GetItemFromResponse unwraps two levels in one expression: it takes the result of GetItemResultsFromResponse and indexes it with "item" straight away. The outer step ends in an `as Element` cast, so it is allowed to produce null, yet the indexer is applied without looking. The comment above that line promises null when "item" is missing or is not an Element, and says nothing about the level above it, which is exactly the level that blows up.

An answer without an item is a normal outcome for a fetch by type and ID, since the ID may belong to something deleted. Take a response whose parameters hold "RelatedCollections" but no "Item". GetItemResultsFromResponse should give null for it, because AccessElement probably returns null for an absent name, and the present line then evaluates null["item"] and throws NullReferenceException. If "Item" is there but holds plain text, the cast yields null for certain and the same exception follows. With the intermediate result held and tested, both inputs give null, while a response with "Item" containing an "item" Element still returns that child.

There is a second gap one step earlier. Each reader goes through response.Parameters and calls AccessElement on it directly. I do not know that the service layer always fills Parameters; a bare acknowledgement or a failed call could probably leave it null, and that still has to be checked against the client code. For such a response the item, related collections and action results readers all throw today. Since the question is the same one, namely what to return when the response lacks the requested part, I want the same answer of null there.

That access is written out five times: in the two instance methods that use _response and in the three static readers. Repeating a test in five places invites one of them to drift, so I put it in one private helper that takes the response and the element name. The instance methods then go through the static readers that already exist for the same names, "RelatedCollections" and "PerformActionResults", and the names themselves stay as they are.

I considered throwing a descriptive exception when no item comes back. It would clash with what the class already does: GetItemFromResponse is documented to give null for a missing child, and the readers cast with `as` instead of a hard cast, so null is the established way of saying the part is not there. I also considered returning an empty Element, but a caller could not tell that from an item that really has no fields.

A null response argument is a different matter, and I leave it alone. Passing no response at all is a mistake by the caller, not an answer from the service, and the helper still dereferences response first, so it still fails with NullReferenceException. Turning that into null as well would hide a programming error behind something that looks like a missing item.

What a caller can notice is limited to inputs that used to throw. Code that catches NullReferenceException around GetItem to detect a missing item will now get null instead, and code that used the result unchecked will fail at its own first use of it, which at least points at the right spot. The comments should say this, so GetItem, GetResults, GetPerformActionResults and GetItemFromResponse each state when null comes back, and the old remark about the cast gives way to one that covers both levels.

Tests can work on the static readers with a stub response, without any service call. They should pin null from GetItemFromResponse for three shapes: Parameters null, "Item" absent, and "Item" present without an "item" child. One more should check that the other two readers give null when Parameters is null. A full response must return the very same inner Element, and a null response must keep throwing, so that the boundary I chose does not move unnoticed.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Executes directly and unwraps two levels: the response's "Item" element, then its "item"
-    /// child.
+    /// child. Returns null when the response carries no item, for instance because nothing exists
+    /// under the given type and ID.
     /// </summary>
     public static Element GetItem(string typeName, long id, bool recordAsView)
     {
@@ -101,7 +102,8 @@
     /// <summary>
     /// Executes only when no response is stored, so repeated calls, mixed with
     /// GetRelatedCollections or GetPerformActionResults, share one service call; parameters set
-    /// after that call do not change the stored result.
+    /// after that call do not change the stored result. Returns null when the response has no
+    /// "Item" element.
     /// </summary>
     public Element GetResults(IServiceClient requestManager)
     {
@@ -127,38 +129,62 @@
       {
         _response = this.Execute();
       }
-      return _response.Parameters.AccessElement("RelatedCollections") as Element;
+      return GetRelatedCollectionsFromResponse(_response);
     }
 
+    /// <summary>
+    /// Uses the default client when a call is needed; returns null when the response has no
+    /// "PerformActionResults" element.
+    /// </summary>
     public Element GetPerformActionResults()
     {
       if (_response == null)
       {
         _response = this.Execute();
       }
-      return _response.Parameters.AccessElement("PerformActionResults") as Element;
+      return GetPerformActionResultsFromResponse(_response);
+    }
+
+    /// <summary>
+    /// Reads one named element of a response. A response without any parameters is treated like
+    /// one that lacks the element: the result is null.
+    /// </summary>
+    private static Element GetResponseElement(IResponse response, string name)
+    {
+      if (response.Parameters == null)
+      {
+        return null;
+      }
+      return response.Parameters.AccessElement(name) as Element;
     }
 
     public static Element GetItemResultsFromResponse(IResponse response)
     {
-      return response.Parameters.AccessElement("Item") as Element;
+      return GetResponseElement(response, "Item");
     }
 
     public static Element GetRelatedCollectionsFromResponse(IResponse response)
     {
-      return response.Parameters.AccessElement("RelatedCollections") as Element;
+      return GetResponseElement(response, "RelatedCollections");
     }
 
     public static Element GetPerformActionResultsFromResponse(IResponse response)
     {
-      return response.Parameters.AccessElement("PerformActionResults") as Element;
+      return GetResponseElement(response, "PerformActionResults");
     }
 
+    /// <summary>
+    /// Unwraps the "item" child of the response's "Item" element. Returns null when either of the
+    /// two is missing or is not an Element.
+    /// </summary>
     public static Element GetItemFromResponse(IResponse response)
     {
-      // The child is cast with as, so this returns null when "item" is missing or is not an
-      // Element.
-      return GetItemResultsFromResponse(response)["item"] as Element;
+      Element results = GetItemResultsFromResponse(response);
+      if (results == null)
+      {
+        return null;
+      }
+      return results["item"] as Element;
     }
   }
 }
